SoundLibrary states several of its catalog rules more than once. Reading a manifest and preparing a snapshot each carry their own copy of the admin check, the manifest request and the session recheck. The stored manifest names are spelled out in three places, and the stored size limit is a bare 200000 beside a constant of the same value. Prepare also mixes downloading, caching and publishing in one long body. Please state each rule once and make Prepare read as a short sequence. Routes, error texts, cached files and results must stay exactly as they are.

ReadManifest and Prepare open with the same steps. Each captures the account revision, refuses a draft when VerifiedAdmin is false, takes the session ticket for drafts only, fetches either "drafts/current" or "catalogs/current" with the MaxManifest cap, and decodes the bytes as UTF-8. They are laid out differently, one with a conditional expression and one with a nested block, so a reader has to compare them to learn that they agree.

The closing check is duplicated as well. Both methods compare the captured revision with the current one and look at VerifiedAdmin again, and both throw an IOException if either no longer holds. Only the text differs: "Session permissions changed during sound update." in one and "Session permissions changed during draft sound preview." in the other. If someone adjusts the draft rule in one method and forgets the other, reading a draft and previewing it start to disagree.

The on-disk side has the same weakness on a smaller scale. "manifest.json" is written in Cached and in Prepare, and "previous-manifest.json" in Cached, Prepare and RemoveUnusedAssets. The size limit on a stored manifest is the literal 200000 in two places, although MaxManifest holds that very value. Raising the constant alone would let a larger manifest be fetched and published, and Cached would then silently skip it.

For the request I want one private method, FetchManifest, that returns the JSON text together with the revision captured before the fetch. The revision has to travel with the text, because the recheck only means something against the value seen before the request went out. A tuple carries the pair without a new type. I considered having ReadManifest return more and building Prepare on it, but ReadManifest is public, and Prepare needs the raw text because it writes that text to disk, so a private helper underneath both is the better fit.

I keep the recheck apart from the fetch, in RequireSameSession, because the two methods run it at different moments. ReadManifest checks right after parsing. Prepare checks after every recording has been handled, so a session that changes during the downloads is still caught. Folding the check into FetchManifest would weaken Prepare. The message is passed in, so each method keeps its own text.

Take a draft request that starts at revision 7 while the account moves to revision 8 during the fetch. Today ReadManifest parses the result, sees 7 against 8 and throws the "sound update" message, while Prepare goes on through its recordings and then throws the "draft sound preview" message. With the shared helpers, FetchManifest hands back 7 in both cases, RequireSameSession compares it with 8, and the same two messages come out at the same two points. For a published request the draft flag is false, so the recheck does nothing and the ticket is null, as now.

Inside Prepare the loop body decides whether a cached WAV can be reused. It starts with a null array, fills it if the size matches, sets it back to null if the hash does not, and then fetches if it is still null. As a method of its own, LoadRecording can simply return the bytes when size and hash both match and fetch otherwise. For a recording of 4044 bytes, a file of 4000 bytes is never read and leads to a fetch, a 4044-byte file with the wrong hash is read and then fetched afresh, and a matching file is returned without a request. Those are the outcomes of the present code too, with the download still capped at r.bytes.

Decoding and writing stay in the loop. The loop needs to know whether the file existed before WriteFile ran, since only newly created files are deleted on failure, and that list belongs to Prepare's own catch block. Moving the write into LoadRecording would mean passing the draft flag and the list along, which saves nothing.

The published branch becomes Publish, with the order unchanged: back up the old manifest if it differs and still parses, write the new one, then sweep unused WAVs. Errors in the backup step stay swallowed, and errors from writing the new manifest still reach Prepare's catch. The backup is still copied from the file's bytes rather than from the decoded text, so a byte order mark or odd encoding in the old file survives as it does today.

Both Cached and the backup step ask the same question: does this manifest exist, is it within the limit, and what does it say? ReadStored answers it and gives null for a missing or oversized file. With a manifest.json of 200,000 bytes, Cached reads and parses it both before and after. With one of 200,001 bytes, Cached moves on to previous-manifest.json and the backup step leaves the old file out, again as before. An empty file yields an empty string, not null, so it still goes to Parse and is not mistaken for a missing one.

RemoveUnusedAssets looks like a third candidate for ReadStored, but it should not use it. It applies no byte limit of its own: an existing backup goes straight to Parse, and if that throws, the sweep ends before any file is deleted. With ReadStored, an oversized backup would look like no backup at all, and the sweep would go on to delete the WAVs it refers to. So that method takes only the shared file name.

I also prefer shared names to shared full paths. Cached combines the directory and the file name inside its try block, so a bad directory ends in a null result rather than an exception. Computing both paths up front in the foreach header would move that failure outside the try. ReadStored does the combining itself and is called inside the try, so this stays true.

Prepare's using block already has its contents at the outer indentation, with an extra closing brace at the end. A using declaration gives the timeout source the same lifetime, up to the end of the method, and lets that brace go. The comment on MaxManifest has to mention stored files as well, since the constant now governs them. Nothing public changes its signature; the menu and sound editing code rely on Definition, Events and ReleaseClip, none of which is involved.

Tests should replace Fetch and use a temporary directory. They should pin the route, ticket and cap for draft and published requests, and both session messages when the revision changes mid-request. On disk, they should cover the 200,000 and 200,001 byte boundary in Cached, a second publish that leaves the first manifest as the backup, reuse of a matching WAV without a media request, and an unparseable backup that stops the sweep from deleting anything. The account singleton probably needs some setup for the draft cases, which still has to be checked.

@@ -28,9 +28,14 @@
         public const string Endpoint="https://api.sound-catalog.example/sounds";
         /// <summary>
         /// MaxFile is 32 MiB (33,554,432 bytes) per recording. MaxManifest limits manifest JSON
-        /// length in Parse and the download size in Fetch.
+        /// length in Parse, the download size in Fetch and the file size ReadStored accepts.
         /// </summary>
         public const int MaxFile=32*1024*1024,MaxManifest=200000;
+        /// <summary>
+        /// Names inside directory of the published manifest and of the backup kept when it is
+        /// replaced.
+        /// </summary>
+        private const string PublishedName="manifest.json",BackupName="previous-manifest.json";
         /// <summary>
         /// Both fields lazily cache a parse of the same "SoundEvents" asset: schema through the
         /// SoundSlotSchema shape, events through SoundEventSchema.
@@ -198,13 +203,13 @@
         /// </summary>
         public SoundSnapshot Cached()
         {
-            foreach(var file in new[]{"manifest.json","previous-manifest.json"})
+            foreach(string name in new[]{PublishedName,BackupName})
             {
                 SoundSnapshot s=null;
                 try
                 {
-                    string p=Path.Combine(directory,file);if(!File.Exists(p)||new FileInfo(p).Length>200000)continue;
-                    s=new SoundSnapshot{Manifest=Parse(File.ReadAllText(p))};
+                    string json=ReadStored(name);if(json==null)continue;
+                    s=new SoundSnapshot{Manifest=Parse(json)};
                     foreach(SoundRecording r in Assets(s.Manifest))
                     {
                         // The size is checked before the file is read; Decode still verifies the
@@ -220,30 +225,39 @@
         }
         public async Task<SoundManifest> ReadManifest(bool draft,CancellationToken cancellation)
         {
-            // The account revision is captured before the fetch so the draft check afterwards can
-            // detect a session change.
-            int revision=PlayFabAccount.Instance.Revision;if(draft&&!PlayFabAccount.Instance.VerifiedAdmin)throw new IOException("Admin permissions were unavailable.");
+            var (json,revision)=await FetchManifest(draft,cancellation);
+            SoundManifest manifest=Parse(json);
+            RequireSameSession(draft,revision,"Session permissions changed during sound update.");
+            return manifest;
+        }
+        /// <summary>
+        /// Returns the manifest text unparsed, with the account revision captured before the fetch
+        /// so RequireSameSession can detect a session change afterwards.
+        /// </summary>
+        private async Task<(string json,int revision)> FetchManifest(bool draft,CancellationToken token)
+        {
+            int revision=PlayFabAccount.Instance.Revision;
+            if(draft&&!PlayFabAccount.Instance.VerifiedAdmin)throw new IOException("Admin permissions were unavailable.");
+            // A draft passes the session ticket, which makes Download send a POST.
             string ticket=draft?PlayFabAccount.Instance.Context.ClientSessionTicket:null;
-            Encoding encoding=Encoding.UTF8;
-            // A draft passes the session ticket, which makes Download send a POST.
-            var bytes=await Fetch(draft?"drafts/current":"catalogs/current",ticket,MaxManifest,cancellation);
-            var manifest=SoundLibrary.Parse(encoding.GetString(bytes));
-            if(draft&&(revision!=PlayFabAccount.Instance.Revision||!PlayFabAccount.Instance.VerifiedAdmin))throw new IOException("Session permissions changed during sound update.");
-            return manifest;
+            byte[] bytes=await Fetch(draft?"drafts/current":"catalogs/current",ticket,MaxManifest,token);
+            return (Encoding.UTF8.GetString(bytes),revision);
+        }
+        /// <summary>
+        /// Published requests need no session, so only drafts are checked.
+        /// </summary>
+        private static void RequireSameSession(bool draft,int revision,string message)
+        {
+            if(draft&&(revision!=PlayFabAccount.Instance.Revision||!PlayFabAccount.Instance.VerifiedAdmin))throw new IOException(message);
         }
         public async Task<SoundSnapshot> Prepare(bool draft,CancellationToken cancellation)
         {
-            using(CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation))
-            {
             // The linked source cancels on either the caller's token or a two-minute overall
             // limit.
+            using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             timeout.CancelAfter(TimeSpan.FromMinutes(2));CancellationToken token=timeout.Token;
-            int revision=PlayFabAccount.Instance.Revision;string ticket=null;
-            if(draft){if(!PlayFabAccount.Instance.VerifiedAdmin)throw new IOException("Admin permissions were unavailable.");ticket=PlayFabAccount.Instance.Context.ClientSessionTicket;}
-            Encoding encoding=Encoding.UTF8;
-            var bytes=await Fetch(draft?"drafts/current":"catalogs/current",ticket,MaxManifest,token);
-            string manifest=encoding.GetString(bytes);
-            var snapshot=new SoundSnapshot{Manifest=SoundLibrary.Parse(manifest)};
+            var (json,revision)=await FetchManifest(draft,token);
+            var snapshot=new SoundSnapshot{Manifest=Parse(json)};
             var created=new List<string>();
             try
             {
@@ -251,16 +265,8 @@
                 foreach(SoundRecording r in Assets(snapshot.Manifest))
                 {
                     token.ThrowIfCancellationRequested();
-                    byte[] data=null;
+                    byte[] data=await LoadRecording(r,token);
                     string path=AssetPath(r.sha256);
-                    // A cached file is reused only if both its size and hash match; otherwise the
-                    // download is capped at the expected byte count.
-                    if(File.Exists(path)&&new FileInfo(path).Length==r.bytes)
-                    {
-                        data=File.ReadAllBytes(path);
-                        if(Hash(data)!=r.sha256)data=null;
-                    }
-                    data??=await Fetch("media/"+r.sha256,null,r.bytes,token);
                     snapshot.Clips.Add(r.sha256,Decode(data,r));
                     // Draft recordings are never written, so previewing a draft leaves the
                     // published cache untouched.
@@ -276,18 +282,8 @@
                 token.ThrowIfCancellationRequested();
                 // Checked after all downloads, so a draft snapshot is returned only if the same
                 // admin session held throughout.
-                if(draft&&(revision!=PlayFabAccount.Instance.Revision||!PlayFabAccount.Instance.VerifiedAdmin))throw new IOException("Session permissions changed during draft sound preview.");
-                if(!draft)
-                {
-                    string published=Path.Combine(directory,"manifest.json"),backup=Path.Combine(directory,"previous-manifest.json");
-                    // A different published manifest is backed up only if it still parses. Errors
-                    // here are ignored so an unreadable old manifest cannot block publishing.
-                    try{if(File.Exists(published)&&new FileInfo(published).Length<=200000&&File.ReadAllText(published)!=manifest){SoundLibrary.Parse(File.ReadAllText(published));WriteFile(backup,File.ReadAllBytes(published));}}catch(Exception){}
-                    WriteFile(published,Encoding.UTF8.GetBytes(manifest));
-                    // Runs after the new manifest is written, so the new and backup manifests
-                    // together decide what is kept.
-                    RemoveUnusedAssets(snapshot.Manifest);
-                }
+                RequireSameSession(draft,revision,"Session permissions changed during draft sound preview.");
+                if(!draft)Publish(json,snapshot.Manifest);
                 return snapshot;
             }
             catch
@@ -299,7 +295,44 @@
                 try{File.Delete(path);}catch(IOException){}
                 throw;
             }
-            }
+        }
+        /// <summary>
+        /// A cached file is reused only if both its size and hash match; otherwise the download is
+        /// capped at the expected byte count.
+        /// </summary>
+        private async Task<byte[]> LoadRecording(SoundRecording r,CancellationToken token)
+        {
+            string path=AssetPath(r.sha256);
+            if(File.Exists(path)&&new FileInfo(path).Length==r.bytes)
+            {
+                byte[] data=File.ReadAllBytes(path);
+                if(Hash(data)==r.sha256)return data;
+            }
+            return await Fetch("media/"+r.sha256,null,r.bytes,token);
+        }
+        /// <summary>
+        /// Null means the manifest file is missing or larger than MaxManifest bytes.
+        /// </summary>
+        private string ReadStored(string name)
+        {
+            string path=Path.Combine(directory,name);
+            return File.Exists(path)&&new FileInfo(path).Length<=MaxManifest?File.ReadAllText(path):null;
+        }
+        private void Publish(string json,SoundManifest manifest)
+        {
+            string published=Path.Combine(directory,PublishedName);
+            // A different published manifest is backed up only if it still parses. Errors here are
+            // ignored so an unreadable old manifest cannot block publishing.
+            try
+            {
+                string replaced=ReadStored(PublishedName);
+                if(replaced!=null&&replaced!=json){Parse(replaced);WriteFile(Path.Combine(directory,BackupName),File.ReadAllBytes(published));}
+            }
+            catch(Exception){}
+            WriteFile(published,Encoding.UTF8.GetBytes(json));
+            // Runs after the new manifest is written, so the new and backup manifests together
+            // decide what is kept.
+            RemoveUnusedAssets(manifest);
         }
         /// <summary>
         /// Keeps the hashes of both the current and backup manifests so Cached's fallback can still
@@ -311,7 +344,8 @@
             try
             {
                 HashSet<string> keep=new HashSet<string>(Assets(manifest).Select(s=>s.sha256));
-                string backup=Path.Combine(directory,"previous-manifest.json");
+                // Read without ReadStored: an oversized backup must stop the sweep, not look absent.
+                string backup=Path.Combine(directory,BackupName);
                 if(File.Exists(backup))foreach(SoundRecording r in Assets(Parse(File.ReadAllText(backup))))keep.Add(r.sha256);
                 foreach(string file in Directory.GetFiles(directory,"*.wav"))
                     if(!keep.Contains(Path.GetFileNameWithoutExtension(file)))File.Delete(file);
